When a player gains several levels at once, the level-up screen makes it look like a single one: the old level is shown, one flash plays, and the label jumps to the final number, with the full point total on display from the start. Each level gained should get its own moment, with the points growing alongside it. Very large jumps must stay short, and a tap should take the player straight to the final result. Nothing of the sequence should carry on once the player has moved past that view. A single-level gain keeps its current pace.

The level-up view treats every gain as one event. AnimarNivel writes ViejoNivel into lbNivelSubido, waits 0.1 s, plays sndSubirNivel and the flash, waits another 0.4 s, then tweens the label and writes NuevoNivel. The difference between the two numbers never affects the sequence. MostrarSubidaNivel does use that difference, but only to compute the points, and it writes the complete total into lbPuntosObtenidos before the coroutine starts.

Take a player going from 5 to 7 with 3 points per level. Today the screen opens on level 5 with 6 points already announced, and half a second later the label says 7. Level 6 never appears, and the reward is visible before the thing that earns it. With a gain of one level this is barely noticeable; with two or more, the best moment of the screen is the one it skips.

The data needed for something better is already here. GUILigas sets ViejoNivel and NuevoNivel and then switches to this state, so both ends of the range are known on entry. I can keep those public fields exactly as they are, and callers need to supply nothing new.

The core of the change is to turn the body of the coroutine into a loop over steps. Each step plays the sound and the flash, waits 0.4 s, tweens the label and shows the next level with the points accumulated up to it. A short pause of 0.2 s separates one step from the next, because otherwise the following flash starts in the very frame in which the new number appears and nobody gets to read it.

One step per level is right for small gains but not for large ones. A jump of twenty levels would take about twelve seconds and play the sound twenty times. Shrinking the waits to fit a time budget does not help much, since the sounds would pile on top of each other. I prefer to cap the number of steps at five and spread the levels over them, which bounds both the time and the noise.

The level for a given step is ViejoNivel plus the gain multiplied by the step and divided by the step count, in integer arithmetic. Step 0 gives the old level, and the last step gives exactly NuevoNivel whatever the rounding does in between. From 5 to 25 the steps land on 9, 13, 17, 21 and 25, and with 3 points per level the points read 12, 24, 36, 48 and 60. The whole sequence ends after 2.9 s.

For the 5 to 7 case the new sequence opens on 5 with no points shown. At 0.5 s it shows level 6 with 3 points, a second flash starts at 0.7 s, and at 1.1 s it shows level 7 with 6 points and the next button. For 5 to 6 there is one step, so the sound still comes at 0.1 s and the level and button at 0.5 s, as they do now. The visible difference there is that the points label appears together with the new level instead of before it.

I hide the points label at step 0 rather than writing a total of zero into it. Announcing that the player obtains zero points, even for half a second, reads like a mistake. Toggling enabled on the label is enough for that and leaves its game object alone, so anything else attached to it is undisturbed.

The odd inputs need care because the present code tolerates them. If NuevoNivel equals ViejoNivel, or is lower, today's sequence still reaches NuevoNivel and still enables the button. A plain loop over the levels gained would run zero times and never write the final number. Clamping the step count to at least one covers this: with both at 5 the single step shows level 5 and zero points, and with a lower new level it shows that level and the same negative total as now.

A sequence of up to 2.9 s also needs a way out, so a tap finishes it. I check for the release of the pointer in Update rather than the press. If the button appeared on the press, the UI could register that same touch on it and the release would then count as a click, carrying the player past the result they asked to see. The check goes ahead of the block that picks the view, so the release cannot be consumed in the frame where the animation starts.

The coroutine also has nothing that stops it today. If the points panel opens or the state ends while it runs, it carries on unless something outside it, such as deactivating the object, interrupts it. With a single step that is half a second of leftovers; with five it means sounds and flashes behind another view. EndState also resets NuevoNivel to zero, so a coroutine that outlived it would count towards level 0.

I use one method for all three exits: the tap, the points panel and EndState. It does nothing unless an animation is running; otherwise it stops the coroutine, shows the last step and enables the next button. Merely stopping would leave the button hidden, and since the present coroutine always ends up enabling it, I want every path to keep that guarantee. In EndState the call has to come before NuevoNivel is cleared, or the last step would be computed from the wrong number. I start and stop the coroutine by name, which avoids keeping a handle and works in old and new versions of Unity alike.

Two things still have to be checked in the running game. PlayAllTweens is now called repeatedly on the same objects; its two true arguments probably mean forwards and from the start, in which case every step replays cleanly. The tests that look under the GUISubidaNivel panel probably wait for the button to exist, but if any of them relies on a fixed delay after a multi-level gain, it has to allow for up to 2.9 s.

A test should pin down the final state first: from 5 to 7 with 3 points per level, levels 5, 6 and 7 appear in that order, the points read 3 and then 6, and the button arrives only with the 7. It should also cover 5 to 25 taking five steps and ending on 25, equal levels still producing the button, and a tap halfway giving the final level, full points and button at once. Finally, leaving the state halfway should play no further sound, and a later entry should start cleanly from its own old level.

@@ -2,9 +2,10 @@
  * Game state that waits for pending player requests to finish, then shows either a level-up screen
  * or the skill-point panel. BeginState hides both views, shows loading and points the character
  * camera at a new render texture. Update then picks the level-up view when NuevoNivel is non-zero.
- * That view animates from the old level to the new one before enabling the next button;
- * OnContinuar then opens the points panel, and a second press returns to EstadoReturn. EndState
- * frees the texture and resets NuevoNivel.
+ * That view climbs from the old level to the new one in steps, adding up the points obtained,
+ * before enabling the next button; a tap jumps to the end of the climb. OnContinuar then opens the
+ * points panel, and a second press returns to EstadoReturn. EndState finishes any running
+ * animation, frees the texture and resets NuevoNivel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
     /// panel is shown.
     /// </summary>
     private bool RepartiendoPuntos;
+
+    /// <summary>
+    /// Most steps the level animation takes; larger gains advance several levels per step.
+    /// </summary>
+    private const int MaxPasosAnimacion = 5;
+    /// <summary>
+    /// Seconds each intermediate level stays readable before the next flash.
+    /// </summary>
+    private const float PausaEntrePasos = 0.2f;
+    /// <summary>
+    /// True while AnimarNivel is running.
+    /// </summary>
+    private bool animandoNivel;
 
 
     public override void BeginState()
@@ -69,6 +83,9 @@
     {
         base.EndState();
 
+        // Before the reset below, because the last step is worked out from NuevoNivel.
+        TerminarAnimacion();
+
         // With NuevoNivel reset, a later entry where no new level was set goes straight to the
         // points panel.
         NuevoNivel = 0;
@@ -91,6 +108,14 @@
     public override void Update()
     {
         base.Update();
+
+        // On release rather than on press: the next button appears here, and the same touch must
+        // not end up clicking it.
+        if (animandoNivel && Input.GetMouseButtonUp(0))
+        {
+            TerminarAnimacion();
+        }
+
         if (cargando && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
         {
             
@@ -124,13 +149,10 @@
 
         Debug.Log("Subida de nivel => " + ViejoNivel + " a " + NuevoNivel);
 
-        int puntosPorStat = NuevoNivel - ViejoNivel;
-        // Levels gained times the configured points per level: going from 5 to 7 with 3 points per
-        // level gives 6.
-        int puntosObtenidos = puntosPorStat * Config.Configuracion.puntoshabilidadnivel;
-        
-        lbPuntosObtenidos.text = string.Format(I18N.GetStringCap("subidanivel_obtienespuntosvariables"), puntosObtenidos);
-        StartCoroutine(AnimarNivel());
+        MostrarPaso(0);
+        animandoNivel = true;
+        // Started by name so that TerminarAnimacion can stop it by name.
+        StartCoroutine("AnimarNivel");
 
 
 
@@ -138,6 +160,8 @@
 
     public void MostrarPanelPuntos()
     {
+        TerminarAnimacion();
+
         NGUITools.SetActive(widgets.vtMejora, true);
         NGUITools.SetActive(widgets.vtNormal, false);
 
@@ -158,22 +182,73 @@
         MostrarPanelPuntos();
     }
 
+    /// <summary>
+    /// One step per level gained, up to MaxPasosAnimacion. Never less than one, so the animation
+    /// always ends on NuevoNivel.
+    /// </summary>
+    private int ContarPasos()
+    {
+        return Mathf.Clamp(NuevoNivel - ViejoNivel, 1, MaxPasosAnimacion);
+    }
+
+    /// <summary>
+    /// Writes the level reached at a step and the points obtained up to it. Step 0 is the old
+    /// level, with no points shown yet; the last step is always NuevoNivel.
+    /// </summary>
+    private void MostrarPaso(int paso)
+    {
+        // Going from 5 to 25 in 5 steps gives 9, 13, 17, 21 and 25.
+        int nivel = ViejoNivel + (NuevoNivel - ViejoNivel) * paso / ContarPasos();
+        // Levels gained so far times the configured points per level: having gone from 5 to 7 with
+        // 3 points per level gives 6.
+        int puntosObtenidos = (nivel - ViejoNivel) * Config.Configuracion.puntoshabilidadnivel;
+
+        lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " " + nivel.ToString();
+        lbPuntosObtenidos.enabled = paso > 0;
+        lbPuntosObtenidos.text = string.Format(I18N.GetStringCap("subidanivel_obtienespuntosvariables"), puntosObtenidos);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running animation: final level, all the points and the next button.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    private void TerminarAnimacion()
+    {
+        if (!animandoNivel)
+        {
+            return;
+        }
+
+        StopCoroutine("AnimarNivel");
+        animandoNivel = false;
+        MostrarPaso(ContarPasos());
+        NGUITools.SetActive(widgets.btnSiguiente, true);
+    }
+
     IEnumerator AnimarNivel()
     {
-        lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " " + ViejoNivel.ToString();
-
-        // The old level shows for 0.1 s, then the sound and flash play; 0.4 s later the label
-        // tweens to the new level and the next button appears.
+        // The old level shows for 0.1 s. In each step the sound and flash play, and 0.4 s later
+        // the label tweens to the next level. The next button appears after the last step.
         yield return new WaitForSeconds(0.1f);
 
-        NGUITools.PlaySound(sndSubirNivel, 1f, 1f);
-        UtilidadesNGUI.PlayAllTweens(twDestelloNivel, true, true);
-
-        yield return new WaitForSeconds(0.4f);
-
-        UtilidadesNGUI.PlayAllTweens(twLbNivel, true, true);
-        lbNivelSubido.text = I18N.GetString("Nivel").ToUpper() + " " + NuevoNivel.ToString();
-
+        int pasos = ContarPasos();
+        for (int paso = 1; paso <= pasos; paso++)
+        {
+            if (paso > 1)
+            {
+                yield return new WaitForSeconds(PausaEntrePasos);
+            }
+
+            NGUITools.PlaySound(sndSubirNivel, 1f, 1f);
+            UtilidadesNGUI.PlayAllTweens(twDestelloNivel, true, true);
+
+            yield return new WaitForSeconds(0.4f);
+
+            UtilidadesNGUI.PlayAllTweens(twLbNivel, true, true);
+            MostrarPaso(paso);
+        }
+
+        animandoNivel = false;
         NGUITools.SetActive(widgets.btnSiguiente, true);
     }
 }
